Once someone starts dragging one of the rotation sliders on the manual adjustment page, there is no way to back out. The release always announces the change, so a drag started by mistake, or one that has gone too far, ends in a new rotation, and the user has to find the earlier angle by hand.

Pressing Escape during a drag of either the base contents slider or the target slider should abandon it. The slider returns to the value it had at the press, the page is ready for normal changes again, and letting go of the button afterwards announces nothing.

Both rotation sliders follow the same pattern. The press handler sets `isUpload` to false on the view model, raises the shape and records its rotation as old data. The release handler sets `isUpload` to true and calls `OnPropertyChanged` with its own name. Between those two points the page keeps nothing about the drag itself: neither which slider is held nor where it stood. That is why a drag cannot be abandoned: the only way out is the release, and the release always notifies.

Take a base contents slider that stands at 30 when it is pressed and has been dragged to 75. Today Escape has no meaning to these handlers, so the slider stays at 75, and on release `isUpload` becomes true and the notification `RotationSlider_PreviewMouseLeftButtonUp` goes out for 75. With the change, Escape puts the slider back to 30 and sets `isUpload` to true, and the later release sends nothing. If Escape is never pressed, the release behaves as it does now and announces 75.

The old rotation is already recorded through `GetBaseContentsRotationOldData` and `GetTargetRotationOldData`, so restoring from the view model is tempting. Those calls return nothing that the handlers use, though, and the recorded data probably serves an undo or a comparison whose rules I would have to check. The slider's own value at the press is simpler and exact, and it works the same for both sliders. I therefore remember the slider and its value in `BeginSliderDrag`, called from both press handlers right after `isUpload` is cleared.

The handlers receive the control as `sender`, so I do not need the names that the markup gives the sliders. I hold it as `RangeBase`, the standard base class that owns `Value`, which needs `System.Windows.Controls.Primitives`. If `sender` were some other kind of element, the cast gives null and Escape simply does not apply, while press and release work as before.

For the key I override `OnPreviewKeyDown` on the page instead of attaching a handler to each slider. The event tunnels through the page before it reaches the focused control, and a WPF slider normally takes keyboard focus when it is pressed, so the page sees Escape during a drag. It also keeps the whole feature in the code-behind, with no new handler to wire up in the markup. The key is marked as handled only when a drag is really cancelled, so that the same press does not also dismiss something around the page. Every other key goes on untouched.

Knowing that a slider was pressed is not enough to know that it is still being dragged. Switching to another window can take the mouse capture away without a release ever reaching the handler, and the remembered slider would then linger. An Escape typed much later would throw the rotation back for no visible reason. The condition therefore also asks for `IsMouseCaptureWithin`, which is true only while the thumb or track of that slider holds the mouse.

The order inside `CancelSliderDrag` matters. Capture is released first, because otherwise the next small mouse move would have the thumb overwrite the restored value. Then the value goes back while `isUpload` is still false, so the return trip is treated like any other movement within the drag. Only after that does `isUpload` become true. I have to set it there and not leave it to the release: with the capture gone, the button may come up over some other element, and the slider's release handler would never run.

I restore through `SetCurrentValue` and not by assigning `Value`. The slider is probably bound to a rotation on the view model, and `SetCurrentValue` leaves the binding in place whatever its mode, while a plain assignment could replace a one-way binding. With a two-way binding the restored number flows back to the view model in the usual way.

I send no notification on cancel. The notification follows a finished drag, and after Escape the rotation is what it was before the press, so there is nothing new to announce. I infer that whatever listens for it uploads or redraws the result, and that skipping it leaves the previous result standing; that is worth confirming in the view model. The old data recorded at the press remains, but it matches the restored rotation, so I expect it to be harmless.

The release after a cancel needs care, since the pointer is often still over the slider. `EndSliderDrag` reports whether the drag was cancelled, and both release handlers return early if it was. The mark is cleared by that release or by the next press on either slider. One corner remains: if the cancelled release lands elsewhere, and the button is later pressed outside and let go over a slider, that single stray release is ignored. It belongs to no drag, and `isUpload` is already true by then, so I accept it.

A test should pin down both sliders: press at 30, move to 75, Escape, and expect a value of 30, `isUpload` true and no notification, whether the button comes up over the slider or away from it. The next ordinary drag must notify again under its handler's name. Escape after a completed release must leave the slider alone and the key unhandled. The comments that tie `isUpload` and the notification to the release alone also have to mention the cancel, since they would otherwise be wrong.

@@ -3,11 +3,14 @@
  * base contents or a layout area, or starting to drag one of their rotation sliders, brings that
  * shape to the top and then records its current rotation as old data before it changes. Slider
  * drags clear the view model's isUpload flag on press and set it again on release. The release is
- * followed by a change notification named after the handler that raised it.
+ * followed by a change notification named after the handler that raised it. Escape during a
+ * slider drag cancels it: the slider returns to its value at the press, isUpload is set again
+ * and the release that follows sends no notification.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Wpf.Ui.Controls;
 using LorviZa.ViewModels;
 
@@ -20,6 +23,15 @@
     {
         /* ビューモデルのインスタンス */
         private ContentAreaFMPManualAdjustPageViewModel _vm;
+
+        /* ドラッグ中の回転スライダー(ドラッグしていない場合はnull) */
+        private RangeBase _dragSlider;
+
+        /* ドラッグ開始時のスライダーの値 */
+        private double _dragStartValue;
+
+        /* Escapeキーでドラッグをキャンセルし、ボタンが離されるのを待っている場合はtrue */
+        private bool _isDragCanceled;
 
         public ContentAreaFMPManualAdjustPage()
         {
@@ -48,13 +60,19 @@
         private void RotationSlider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Cleared first so that rotation changes made while dragging happen with isUpload
-            // false. It is set back to true on mouse up.
+            // false. It is set back to true on mouse up, or when Escape cancels the drag.
             _vm.isUpload = false;
+            BeginSliderDrag(sender);
             _vm.SetGridBaseContentsToTopVisualShape();
             _vm.GetBaseContentsRotationOldData();
         }
         private void RotationSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A canceled drag has already set isUpload again and has nothing to notify.
+            if( EndSliderDrag() )
+            {
+                return;
+            }
             _vm.isUpload = true;
             // The notification is sent only after isUpload is true again, and the handler's own
             // name is passed as the property name.
@@ -63,13 +81,58 @@
         private void TargetRotationSlider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _vm.isUpload = false;
+            BeginSliderDrag(sender);
             _vm.SetGridPjLayoutToTopVisualShape(_vm.TargetSelectValue);
             _vm.GetTargetRotationOldData();
         }
         private void TargetRotationSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if( EndSliderDrag() )
+            {
+                return;
+            }
             _vm.isUpload = true;
             _vm.OnPropertyChanged("TargetRotationSlider_PreviewMouseLeftButtonUp");
+        }
+        /* 回転スライダーのドラッグ中にEscapeキーが押された場合、ドラッグをキャンセルする */
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The capture check keeps a drag that was interrupted without a mouse up from being
+            // canceled by a later, unrelated Escape.
+            if( e.Key == Key.Escape && _dragSlider != null && _dragSlider.IsMouseCaptureWithin )
+            {
+                CancelSliderDrag();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        private void BeginSliderDrag(object sender)
+        {
+            _isDragCanceled = false;
+            _dragSlider = sender as RangeBase;
+            if( _dragSlider != null )
+            {
+                _dragStartValue = _dragSlider.Value;
+            }
+        }
+        /* 戻り値：ドラッグがキャンセル済みの場合はtrue */
+        private bool EndSliderDrag()
+        {
+            bool wasCanceled = _isDragCanceled;
+            _isDragCanceled = false;
+            _dragSlider = null;
+            return wasCanceled;
+        }
+        private void CancelSliderDrag()
+        {
+            RangeBase slider = _dragSlider;
+            _dragSlider = null;
+            _isDragCanceled = true;
+            // The capture is released first so that further mouse moves cannot overwrite the
+            // restored value, which is set while isUpload is still false.
+            Mouse.Capture(null);
+            slider.SetCurrentValue(RangeBase.ValueProperty, _dragStartValue);
+            _vm.isUpload = true;
         }
         /* 計算プロパティをバインディングしているUI上のnumberbox
          * 編集時にEnter74Key押下で入力内容を確定できるということをユーザに
